On the mini mission briefing screen, the XP bar is set straight to its final width as soon as the screen arrives. The player never sees how far they got through the current rank, so the bar is easy to overlook. It should fill smoothly each time the screen is shown, starting from where the current rank begins and stopping at the real progress. Designers should be able to turn the fill off or set how long it takes. The bar must never be left part-filled once the player leaves the screen.

Today `SetGuiElements` works out `scale` and then writes it straight into `_xpBar.bounds.width`, followed by `_xpBar.onChange("bounds")`. The interpolation is done in one step. The width starts at the table entry for the current rank, `_xpBarWidths[currentx]`, and moves toward the next entry by the fraction of kills made. The result appears at once. That is correct, but it says nothing about progress. A bar that is 0.304 wide looks much like one that is 0.259 wide, and the player cannot tell that half of rank 3 is already done.

The screen already has the hook a fill needs. `OnUpdateInherited` is an empty override, so the base controller probably calls it every frame while the screen is live. `OnScreenDeactivatedInherited` is also empty, and it gives a natural point to tidy up when the player leaves. The fill can therefore live in this class alone, without touching the base controller or the GUI object types.

My plan is to keep the existing calculation of `scale` exactly as it is. Only the final write changes. When animation is wanted, `SetGuiElements` records a start width, a target width and a start time. It then sets the bar to the start width, and the per-frame update moves the width toward the target. When animation is not wanted, or when there is nothing to animate, the bar is set to `scale` as it is today. Keeping the maths untouched means the final width matches the present behaviour in every case. Only the way it gets there differs.

For the start of the fill I use `_xpBarWidths[currentx]`, the width at the very start of the current rank. Starting from zero would sweep the bar across all the ranks already earned, which the rank icons above it already show. Starting at the rank's own entry makes the movement show exactly the kills made within this rank, and that is the information the bar is meant to carry. It also means the fill runs only when `scale` is strictly greater than that start width. With no kills yet, `percent` stays 0 and `scale` equals the start, so there is no animation to run. At the top rank, `scale` is `_xpBarWidths[8]` and `currentx` is also 8, so the start equals the target and the bar is set at once, as now. The existing comment about the top rank stays true.

For timing I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. Menus in this kind of game are often shown with the time scale at zero, for example after a mission ends. A fill driven by scaled delta time would then never move. Real time since startup is unaffected by the time scale. It has also existed in UnityEngine for as long as this GUI code has probably been around, so no new import is needed beyond the `UnityEngine` using that is already there. The easing is `Mathf.SmoothStep`, which starts and ends gently and clamps its factor. That keeps the width inside the range from start to target even if the frame timing overshoots a little.

Two public fields expose the option in the inspector, in the same style as the public `_Ed` fields this class already has. One is a boolean that defaults to on, and the other is the fill time in seconds, defaulting to one second. A fill time of zero or less means no fill at all: `SetGuiElements` checks for that before starting. The update also treats a non-positive time as finished at once. This covers the case where someone changes the value in the editor while a fill is running, which would otherwise divide by zero or run backwards.

The state is small: a flag saying a fill is running, and the from, to and start-time values. I keep the writes to the bar in one private helper, so that `bounds.width` and `onChange("bounds")` are always set together. The comment in the border code already notes that `onChange` follows any edit to bounds. A separate finish routine sets the bar to the target and clears the flag. Both the update, when the time is up, and the deactivation hook call it.

Deactivation matters because of the moment the player presses Play or Back. `OnPlayPressed` and `OnBackPressed` both call `FollowLink`, which probably deactivates this screen. If a fill were still running at that moment, the bar would be frozen part way. The next time the screen came back, it would show a stale width for a frame before `SetGuiElements` ran again. Finishing the fill on deactivation leaves the object in the same state the present code would have left it in.

Re-entry also needs thought. `SetGuiElements` runs from `OnLocationChangeInherited` and from `OnUserSignedIn`. Each call recomputes `scale` from `GlobalInGameData` and simply restarts the fill from the new rank's start width. If a different user signs in part way through a fill, the bar restarts for that user's data instead of carrying on toward the old target. I clear the running flag before deciding anything, so a call that ends up setting the width at once also cancels any older fill.

I also handle the case where `_xpBar` is null. The present code skips the write when the object was not found, and the new code does the same. It never starts a fill without a bar. The update and finish routines check `_xpBar` again before writing, so a fill can never touch a missing object.

Here are some worked examples. At rank 3 with 5 of 10 kills, `currentx` is 2 and `percent` is 0.5. `scale` is 0.259 + (0.349 − 0.259) × 0.5 = 0.304. Today the bar appears at 0.304 on the first frame. With the new code it appears at 0.259. Half a second in, SmoothStep at 0.5 gives 0.259 + 0.045 × 0.5 = 0.2815. From one second on it sits at 0.304. At rank 9, the top rank, the bar stays at 0.783 in both versions, because start and target are equal. At rank 3 with 0 kills, both versions show 0.259 at once.

When the fill is turned off, the bar is set straight to the final width exactly as today, so the option is a true opt-out. Nothing that other code relies on changes its name or signature. The public methods and overrides stay as they are, and the kills label, the rank icons, the tints and the border are untouched.

A test should pin down several things. The bar's width right after `SetGuiElements` must equal `_xpBarWidths[currentx]` when a fill starts. It must equal `scale` after the fill time has passed. It must equal `scale` at once when the fill is off, when the time is zero, at the top rank, or with no kills. Deactivating the screen during a fill must leave the bar at the target. A call to `SetGuiElements` during a fill must restart it toward the new target.

One thing I still need to check is that the base controller really calls `OnUpdateInherited` only while this screen is active. If it also ran while the screen was hidden, the fill would simply finish in the background. That is harmless, because the finish routine sets the same final width the screen would show anyway.

@@ -29,6 +29,19 @@
     /// widths.
     /// </summary>
     private readonly float[] _boarderPos = { 0.095f, 0.185f, 0.275f, 0.365f, 0.454f, 0.542f, 0.632f, 0.723f, 0.814f };
+    /// <summary>
+    /// When set, the XP bar fills each time the screen shows it, from the width at the start of
+    /// the current rank up to the player's real progress.
+    /// </summary>
+    public bool _animateXpBar = true;
+    /// <summary>
+    /// Seconds the fill takes; zero or less sets the final width at once.
+    /// </summary>
+    public float _xpBarFillTime = 1.0f;
+    private bool _xpBarAnimating = false;
+    private float _xpBarFrom = 0.0f;
+    private float _xpBarTo = 0.0f;
+    private float _xpBarStartTime = 0.0f;
     protected override void OnInitialiseInherited()
     {
 
@@ -41,7 +54,8 @@
 
     protected override void OnScreenDeactivatedInherited()
     {
-
+        // Never leave the bar part way through a fill when the screen goes away.
+        FinishXpBarAnimation();
     }
 
     protected override void OnLocationChangeInherited(string[] info)
@@ -51,7 +65,7 @@
 
     protected override void OnUpdateInherited()
     {
-
+        UpdateXpBarAnimation();
     }
 
     public override void OnUserSignedIn()
@@ -117,11 +131,67 @@
             }
             scale = _xpBarWidths[currentx] + (_xpBarWidths[currentx + 1] - _xpBarWidths[currentx]) * percent;
         }
+        // Any fill still running is replaced by the values just worked out.
+        _xpBarAnimating = false;
         if (_xpBar != null)
         {
-            _xpBar.bounds.width = scale;
-            _xpBar.onChange("bounds");
-        }
+            // The fill starts where the current rank starts, so it shows only this rank's kills.
+            // With no kills, or at the top rank, start and target match and the width is set
+            // at once.
+            float start = _xpBarWidths[currentx];
+            if (_animateXpBar && _xpBarFillTime > 0.0f && scale > start)
+            {
+                _xpBarFrom = start;
+                _xpBarTo = scale;
+                // Real time is used so the fill still runs while the time scale is zero.
+                _xpBarStartTime = Time.realtimeSinceStartup;
+                _xpBarAnimating = true;
+                SetXpBarWidth(start);
+            }
+            else
+            {
+                SetXpBarWidth(scale);
+            }
+        }
+    }
+
+    private void UpdateXpBarAnimation()
+    {
+        if (!_xpBarAnimating || _xpBar == null)
+        {
+            return;
+        }
+        if (_xpBarFillTime <= 0.0f)
+        {
+            FinishXpBarAnimation();
+            return;
+        }
+        float t = (Time.realtimeSinceStartup - _xpBarStartTime) / _xpBarFillTime;
+        if (t >= 1.0f)
+        {
+            FinishXpBarAnimation();
+            return;
+        }
+        SetXpBarWidth(Mathf.SmoothStep(_xpBarFrom, _xpBarTo, t));
+    }
+
+    private void FinishXpBarAnimation()
+    {
+        if (!_xpBarAnimating)
+        {
+            return;
+        }
+        _xpBarAnimating = false;
+        if (_xpBar != null)
+        {
+            SetXpBarWidth(_xpBarTo);
+        }
+    }
+
+    private void SetXpBarWidth(float width)
+    {
+        _xpBar.bounds.width = width;
+        _xpBar.onChange("bounds");
     }
 
     protected override void OnFindGuiObjects()
